The multi-part section builders (spray agents, leases, general) track their top-level parts by hand. Each one sizes a scratch array to its largest possible number of parts, counts filled slots in a separate index, derives positions from that index, and then copies the used prefix into a new array. Each also repeats the same few lines to read its control table and wrap the control points in a group. Adding a part means keeping the array size, the counter and the copy in step. Rework these builders so parts are collected in order and get consecutive positions without manual slot counting. Ids, titles, positions and results must stay exactly as they are.

Today CreateElementList_Spray, CreateElementList_Lease and CreateElementList_Genral all start the same way. They allocate `new Element[3]` or `new Element[2]`, set `int thisIndex = 0`, and for every part they keep, write `elements[thisIndex] = new ...`, cast the slot back to its concrete type to call Create with `thisIndex + 1` as the position, and bump `thisIndex`. At the end each copies the first `thisIndex` slots into `returnElement` with a for loop. The array size is a promise about the most parts the method can add. Nothing enforces it. A fourth optional part added to the spray builder without also changing the `3` would throw an index error only on the inspections where every part is present.

The control group is the other repeated piece. In all three builders the last part is produced by the same four steps: look up the "<Section>_Control" table, call CreateElementList_Control with it and geolocationEnabled, create a GroupElement, and call Create with an id, a title, an empty description, the control points and the next position. Only the table name, id and title differ.

I want the three builders to hold their parts in a `List<Element>`. Each part takes `elements.Count + 1` as its position and is then added. The result becomes `elements.ToArray()`. System.Collections.Generic is already imported for this partial class, so no new import is needed. The non-generic KeyValuePair used for the spray-form options has a different arity from the generic one, so the import that is already there keeps resolving the same way.

For the control group I add one private method, CreateControlGroup. It takes the DataSet by ref like its neighbours, plus the table name, the group id, the title, the position and geolocationEnabled, and returns the built GroupElement. It performs the same steps in the same order: table lookup, CreateElementList_Control, new GroupElement, Create with an empty description. Each builder then appends its control group in one line, and the id and title stay visible at the call site.

I considered letting the helper take the list and append to it directly. I prefer passing the position in. Every other element Create call in these builders receives an explicit position, and a helper that reads the list itself would hide the one number that matters when parts are skipped. Returning GroupElement rather than Element is harmless, because List<Element>.Add accepts it just as the old array slots did.

I also considered keeping the arrays and growing them with Array.Resize. That would keep the copying and only move the fixed size somewhere else. The list removes the size, the counter and the copy loop together.

Position arithmetic is the part I have to get exactly right. In the old code the position of a part is `thisIndex + 1`, read before `thisIndex++`. In the new code it is `elements.Count + 1`, read before `elements.Add`. C# evaluates arguments left to right before the call runs, so in the one-line control-group append, `elements.Count + 1` is computed while the control group is not yet in the list. For every part, Count equals what thisIndex would have been at the same moment, so the positions match one for one.

Take the spray builder with an empty Spray1 and one Spray2 row. In the old code the type group is skipped and thisIndex stays 0. The spray form gets id "t02" and position 1 and thisIndex becomes 1. The control group gets "t03" and position 2 and thisIndex becomes 2, so the result is the two-element array [spray form, control group]. In the new code Count is 0 when the spray form is created, so its position is 1. Count is 1 when the control group's position is computed, so it gets 2, and ToArray returns the same two elements in the same order.

A second example is the general builder with three Evaluation1 rows. The old code puts the evaluation DataElement "t01" at position 1 and the control group "t02" at position 2. The new code gets the same result because the list is empty when the evaluation element is created and holds one part when the control group's position is computed. With no Evaluation1 rows, both versions return a single control group "t02" at position 1.

The ids do not follow the positions, and that must stay so. When Lease1 is empty, the Bortforpagtninger group keeps id "t02" but moves to position 1, and the control group keeps "t03" at position 2. The new lines pass the same literal ids, so that behaviour is unchanged. When both lease tables are empty, the result is just the control group "t03" at position 1, as before.

Missing tables behave as before. A table name absent from the DataSet makes Tables return null. CreateControlGroup passes that same null to CreateElementList_Control that the builder used to pass, so whatever it throws today it still throws. The Spray1, Spray2, Lease1, Lease2 and Evaluation1 lookups stay where they are and in the same order, and the control table is still read last in each builder.

Several comments describe the old mechanism and have to be mended. The file header says optional parts fill an oversized scratch array and copy out the used prefix. The spray builder explains thisIndex and the three slots. The lease builder refers to the three-slot pattern. The general builder talks about two slots. Both worked examples mention thisIndex ending at 2. I rewrite these to describe the list and its next-position rule, and I keep the examples with the same outcomes.

The builders keep their names and signatures because the element-list assembly calls each of them by name with `ref inspectionDataSet` and geolocationEnabled and uses the returned array. The return type is still Element[] of exactly the used length, so those calls compile and get what they get today. The single-group builders such as CreateElementList_Swprot already build exactly one group at a fixed position and carry no counting. I leave them alone.

A test should cover each combination of present and absent optional parts and pin the length of the returned array together with every part's id and position. For the spray builder that means Spray1 and Spray2 each empty or non-empty, with the control group always last, always "t03" and always at position equal to the array length. The lease builder has the same four combinations over Lease1 and Lease2. The general builder needs an empty and a non-empty Evaluation1. A further check is that each control group has an empty description and holds what CreateElementList_Control returns for its own table.

@@ -4,8 +4,8 @@
  * template tables. Each section builder reads tables by fixed name and wraps row values in typed
  * data items (Text, Number, SingleSelect, Comment). It collects those items in DataElement or
  * GroupElement objects and ends with a control-point group that CreateElementList_Control builds
- * from a "<Section>_Control" table. Builders that can skip optional parts fill an oversized
- * scratch array and then copy out only the used prefix, so positions stay consecutive. The DataSet
+ * from a "<Section>_Control" table. Builders that can skip optional parts collect the parts they
+ * keep in a list and give each the next position, so positions stay consecutive. The DataSet
  * is passed by ref but never reassigned here. Every named table must exist, because DataSet.Tables
  * returns null for a missing name and the first Rows access then throws.
  */
@@ -25,11 +25,10 @@
     // Sprayagents
     private Element[] CreateElementList_Spray(ref DataSet inspectionDataSet, bool geolocationEnabled)
     {
-      // Three slots cover the most this method can add: the type group, the spray-form element and
-      // the control group. thisIndex counts the slots actually filled and also gives the next
-      // 1-based position through thisIndex + 1.
-      Element[] elements = new Element[3];
-      int thisIndex = 0;
+      // The list holds the parts actually added, at most the type group, the spray-form element and
+      // the control group. Each part takes elements.Count + 1 as its 1-based position before it is
+      // added.
+      List<Element> elements = new List<Element>();
 
       // Type list
       DataTable dataTable1 = inspectionDataSet.Tables["Spray1"];
@@ -66,9 +65,9 @@
       // moves to position 1 but keeps its id "t02".
       if (rows > 0)
       {
-        elements[thisIndex] = new GroupElement();
-        ((GroupElement)elements[thisIndex]).Create("t01", "Sprøjtemidler - Typer", "Type, mængde, bemærkning, år", els1, thisIndex + 1);
-        thisIndex++;
+        GroupElement typeGroup = new GroupElement();
+        typeGroup.Create("t01", "Sprøjtemidler - Typer", "Type, mængde, bemærkning, år", els1, elements.Count + 1);
+        elements.Add(typeGroup);
       }
 
       // Spray form
@@ -93,34 +92,27 @@
         ((SingleSelect)dis2[0]).Create("ind_industry$spray_certificate$" + oa2[0].ToString(), "Sprøjtning", false, spf_ops, oa2[1].ToString());
         ((Comment)dis2[1]).Create("note$Sprøjtemidler - Sprøjtning", "Notesblok", false, false, "");
 
-        elements[thisIndex] = new DataElement();
-        ((DataElement)elements[thisIndex]).Create("t02", "Sprøjtemidler - Sprøjtning", "Sprøjtning", dis2, thisIndex + 1);
-        thisIndex++;
+        DataElement sprayForm = new DataElement();
+        sprayForm.Create("t02", "Sprøjtemidler - Sprøjtning", "Sprøjtning", dis2, elements.Count + 1);
+        elements.Add(sprayForm);
       }
 
       // Control board
-      DataTable dataTable3 = inspectionDataSet.Tables["Spray_Control"];
       // The control group is appended whatever CreateElementList_Control returns, so this method's
       // result always contains at least this group.
-      Element[] els3 = CreateElementList_Control(dataTable3, geolocationEnabled);
-      elements[thisIndex] = new GroupElement();
-      ((GroupElement)elements[thisIndex]).Create("t03", "Sprøjtemidler - Kontrolpunkter", "", els3, thisIndex + 1);
-      thisIndex++;
-
-      // Copies the filled prefix into an array of exact length. Example: with no Spray1 rows and
-      // one Spray2 row, thisIndex ends at 2 and the result is [spray form, control group].
-      Element[] returnElement = new Element[thisIndex];
-      for (int j = 0; j < thisIndex; j++) returnElement[j] = elements[j];
-      return returnElement;
+      elements.Add(CreateControlGroup(ref inspectionDataSet, "Spray_Control", "t03", "Sprøjtemidler - Kontrolpunkter", elements.Count + 1, geolocationEnabled));
+
+      // Example: with no Spray1 rows and one Spray2 row, the list ends with two parts and the
+      // result is [spray form at position 1, control group at position 2].
+      return elements.ToArray();
     }
 
     // Forpagtings
     private Element[] CreateElementList_Lease(ref DataSet inspectionDataSet, bool geolocationEnabled)
     {
-      // Uses the same three-slot pattern as the spray builder: up to two lease groups plus the
-      // control group.
-      Element[] elements = new Element[3];
-      int thisIndex = 0;
+      // Uses the same list pattern as the spray builder: up to two lease groups plus the control
+      // group.
+      List<Element> elements = new List<Element>();
 
       // Tilforpagtninger
       DataTable dataTable1 = inspectionDataSet.Tables["Lease1"];
@@ -154,9 +146,9 @@
       // their ids stay unchanged.
       if (rows > 0)
       {
-        elements[thisIndex] = new GroupElement();
-        ((GroupElement)elements[thisIndex]).Create("t01", "Forpagtninger - Tilforpagtninger", "Matrikel, ejerlav, udløb, ejernavn, adresse, postnr.", els1, thisIndex + 1);
-        thisIndex++;
+        GroupElement leaseInGroup = new GroupElement();
+        leaseInGroup.Create("t01", "Forpagtninger - Tilforpagtninger", "Matrikel, ejerlav, udløb, ejernavn, adresse, postnr.", els1, elements.Count + 1);
+        elements.Add(leaseInGroup);
       }
 
       // Bortforpagtninger
@@ -186,25 +178,19 @@
 
       if (rows2 > 0)
       {
-        elements[thisIndex] = new GroupElement();
-        ((GroupElement)elements[thisIndex]).Create("t02", "Forpagtninger - Bortforpagtninger", "Matrikel, ejerlav, udløb, ejernavn, adresse, postnr.", els2, thisIndex + 1);
-        thisIndex++;
+        GroupElement leaseOutGroup = new GroupElement();
+        leaseOutGroup.Create("t02", "Forpagtninger - Bortforpagtninger", "Matrikel, ejerlav, udløb, ejernavn, adresse, postnr.", els2, elements.Count + 1);
+        elements.Add(leaseOutGroup);
       }
 
       // Control board
-      DataTable dataTable3 = inspectionDataSet.Tables["Lease_Control"];
       // The control group is appended regardless of the two lease tables, so the result has one to
       // three elements.
-      Element[] els3 = CreateElementList_Control(dataTable3, geolocationEnabled);
-      elements[thisIndex] = new GroupElement();
-      ((GroupElement)elements[thisIndex]).Create("t03", "Forpagtninger - Kontrolpunkter", "", els3, thisIndex + 1);
-      thisIndex++;
-
-      // Example: Lease1 empty and Lease2 with two rows give thisIndex 2 and the result
-      // [Bortforpagtninger group at position 1, control group at position 2].
-      Element[] returnElement = new Element[thisIndex];
-      for (int j = 0; j < thisIndex; j++) returnElement[j] = elements[j];
-      return returnElement;
+      elements.Add(CreateControlGroup(ref inspectionDataSet, "Lease_Control", "t03", "Forpagtninger - Kontrolpunkter", elements.Count + 1, geolocationEnabled));
+
+      // Example: Lease1 empty and Lease2 with two rows leave two parts in the list and give the
+      // result [Bortforpagtninger group at position 1, control group at position 2].
+      return elements.ToArray();
     }
 
     // Jord og grundvand
@@ -349,10 +335,9 @@
     // Genral
     private Element[] CreateElementList_Genral(ref DataSet inspectionDataSet, bool geolocationEnabled)
     {
-      // There are two slots: the evaluation element, which needs Evaluation1 rows, and the control
-      // group, which is always added.
-      Element[] elements = new Element[2];
-      int thisIndex = 0;
+      // The list gets at most two parts: the evaluation element, which needs Evaluation1 rows, and
+      // the control group, which is always added.
+      List<Element> elements = new List<Element>();
 
       DataTable dataTable = inspectionDataSet.Tables["Evaluation1"];
       int rows = dataTable.Rows.Count;
@@ -379,22 +364,29 @@
 
         // Unlike the other sections, the questions are items of a single DataElement rather than a
         // group of per-row elements.
-        elements[thisIndex] = new DataElement();
-        ((DataElement)elements[thisIndex]).Create("t01", "Generelt - Samlet vurdering", "Spørgsmål og svar", dis, thisIndex + 1);
-        thisIndex++;
-      }
-
-      DataTable dataTable2 = inspectionDataSet.Tables["Genral_Control"];
-      Element[] els2 = CreateElementList_Control(dataTable2, geolocationEnabled);
-      elements[thisIndex] = new GroupElement();
-      ((GroupElement)elements[thisIndex]).Create("t02", "Generelt - Kontrolpunkter", "", els2, thisIndex + 1);
-      thisIndex++;
+        DataElement evaluation = new DataElement();
+        evaluation.Create("t01", "Generelt - Samlet vurdering", "Spørgsmål og svar", dis, elements.Count + 1);
+        elements.Add(evaluation);
+      }
+
+      elements.Add(CreateControlGroup(ref inspectionDataSet, "Genral_Control", "t02", "Generelt - Kontrolpunkter", elements.Count + 1, geolocationEnabled));
 
       // The result holds only the control group when Evaluation1 is empty, and two elements
       // otherwise.
-      Element[] returnElement = new Element[thisIndex];
-      for (int j = 0; j < thisIndex; j++) returnElement[j] = elements[j];
-      return returnElement;
+      return elements.ToArray();
+    }
+
+    // Reads the named control table, builds its control points through CreateElementList_Control
+    // and wraps them in one group with the given id, title and 1-based position. The group's
+    // description is always empty. The table must exist, as for every other section table.
+    private GroupElement CreateControlGroup(ref DataSet inspectionDataSet, string tableName, string id, string title, int position, bool geolocationEnabled)
+    {
+      DataTable dataTable = inspectionDataSet.Tables[tableName];
+      Element[] childElement = CreateElementList_Control(dataTable, geolocationEnabled);
+
+      GroupElement controlGroup = new GroupElement();
+      controlGroup.Create(id, title, "", childElement, position);
+      return controlGroup;
     }
 
     /// <summary>
